Deciding whether an event should tear down the children is hard to follow in OnEvent. The choice is spread over a flag, two branches and a later filter, and one of those branches only turns away events that the filter would reject anyway. A reader has to trace all of it to learn which events count in which mode. The rule should be readable in one place, apart from the destruction itself, and the destruction should lose its leftover bookkeeping. Behaviour must stay exactly as it is, including the error logged when a hand-in arrives without an object.

OnEvent does two jobs in one body. It first works out whether the incoming event means the children should go, and then it destroys them. The second job is a plain loop, but the first is told in fragments: destroyAsMissionActor starts false, a mission-bound branch may set it, a second branch handles persistence without a mission, and a final condition combines the flag with two event names. No single line states the rule.

Worked through, the rule is short. When persistAcrossMissions is set and despawnAfterMission is present, only HandedInMission counts, and only if the event's object carries the mission's name. In every other case only UsedJumpDrive and ExitedArea count. The flag exists purely so that the mission-bound success can slip past the final filter, which would otherwise reject a HandedInMission event.

The middle branch is the misleading part. With persistAcrossMissions set and no mission, it returns early for HandedInMission and AcceptedMission. Neither of those is UsedJumpDrive or ExitedArea, so the filter just below would return for them as well. The branch therefore decides nothing, yet it suggests that persistence without a mission differs from no persistence at all. It also leaves AbortedMission out, which invites the question whether that event is meant to destroy something. It does not, because the filter stops it.

I want the decision to be a question with a yes or no answer, so I put it in a private IsDespawnEvent and let OnEvent ask it before calling a private DestroyChildren. The unbound case comes first and returns the comparison with the two event names directly. What remains below it is the mission-bound case, where each failed condition returns false and the last line compares the names. Neither the flag nor the redundant branch has any work left to do.

Two examples show that the outcome holds. Take persistAcrossMissions true, no mission, and an AbortedMission event. Today the first branch is skipped, the second is entered but does not return, and the final filter returns because the flag is false and the name matches neither travel event. With the new form the unbound case is taken at once, both comparisons are false, and OnEvent returns. Now take a bound mission named Escort and a HandedInMission event whose object is also named Escort. Today the flag becomes true and the loop runs; with the new form the name comparison yields true and DestroyChildren runs.

A smaller rewrite would be to drop only the middle branch and keep the flag. That removes the false hint but still leaves the reader to connect an assignment in one block with a negated test in another. Merging everything into one long boolean expression would go too far the other way, because the missing-object case has to log an error before it gives up. Early returns in a separate method keep that log line natural, with its text and its transform context as they are.

The settings have to be read when the event arrives. The spawners assign persistAcrossMissions and despawnAfterMission on a component that already exists, so computing a mode once in Awake would probably capture the defaults. IsDespawnEvent reads both fields on each call, just as OnEvent does now. Both fields stay public and OnEvent stays virtual with the same signature, so those assignments and any override keep working.

The destruction loop can shed some weight along the way. hide and destroyAs belong to a single child, so I declare them inside the loop, and the unit variable serves only to choose between DestroyMethod.Unit and DestroyMethod.Cleanup, so the component lookup can sit in that choice. Clearing the list and setting it to null just before the method ends achieves nothing for a local. What I leave alone is the order around the destroy call: an inactive child is still switched on before it and off after it. The header comment credits OnEvent with the filtering, so it has to name the right method, and it is a good spot to say that AcceptedMission and AbortedMission never cause a teardown.

A test should pin the table of modes against events: neither setting, persistence alone, a mission without persistence, and both together, each with all five events. In the last mode it should also cover an object with another name and a missing object, expecting the error and surviving children for the latter. One inactive child and one child with a CombatUnit would cover the loop.

@@ -1,7 +1,8 @@
 /*
  * Destroys every child of this object when the area is left or the jump drive is used, or, when it
  * is bound to a mission, only once that mission is handed in. Awake subscribes the object to five
- * events, and OnEvent filters them by the two settings before tearing the children down.
+ * events, and IsDespawnEvent filters them by the two settings before OnEvent tears the children
+ * down. AcceptedMission and AbortedMission never lead to a teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,27 +23,29 @@
 	
 	public virtual void OnEvent(RegistrarEvent e)
 	{
-		bool destroyAsMissionActor	= false;		GameObject obj;
-		// In mission-bound mode the loop is reached only by a HandedInMission event whose object
-		// has the same name as despawnAfterMission.
-		if(persistAcrossMissions && despawnAfterMission)
+		if(!IsDespawnEvent(e)) { return; }
+
+		DestroyChildren();
+	}
+
+	// In mission-bound mode only a HandedInMission event whose object has the same name as
+	// despawnAfterMission counts. Outside it, only UsedJumpDrive and ExitedArea do.
+	private bool IsDespawnEvent(RegistrarEvent e)
+	{
+		if(!persistAcrossMissions || !despawnAfterMission)
 		{
-			if(e.eventName != ZigEvent.HandedInMission) { return; }
-			obj = e.obj1;
-			if(!obj) { Debug.LogError(name + " received HandedInMission event with no referring object", transform); return; }
-			if(obj.name != despawnAfterMission.name) { return; }
-			destroyAsMissionActor	= true;
+			return e.eventName == ZigEvent.UsedJumpDrive || e.eventName == ZigEvent.ExitedArea;
 		}
-		else if(persistAcrossMissions)
-		{
-			if(e.eventName == ZigEvent.HandedInMission || e.eventName == ZigEvent.AcceptedMission) { return; }
-		}
-		
-		// Outside mission-bound mode, only UsedJumpDrive and ExitedArea reach the loop.
-		if(!destroyAsMissionActor && e.eventName !=  ZigEvent.UsedJumpDrive && e.eventName != ZigEvent.ExitedArea) { return; }
 
+		if(e.eventName != ZigEvent.HandedInMission) { return false; }
+		GameObject obj	= e.obj1;
+		if(!obj) { Debug.LogError(name + " received HandedInMission event with no referring object", transform); return false; }
+		return obj.name == despawnAfterMission.name;
+	}
+
+	private void DestroyChildren()
+	{
 		List<Transform> allChildren	= new List<Transform>();
-		bool hide;		CombatUnit unit;		DestroyMethod destroyAs = DestroyMethod.Cleanup;
 		
 		// The children are copied out first so that destroying them does not disturb the
 		// enumeration of the transform.
@@ -53,22 +56,18 @@
 	
 		foreach(Transform child in allChildren)
 		{
-			hide	= !child.gameObject.active;
+			bool hide	= !child.gameObject.active;
 		
 			// Inactive children are switched on for the destroy call and switched off again
 			// afterwards.
 			if(hide) { child.gameObject.active = true; }
 			
-			unit	= child.GetComponent<CombatUnit>();
-			
-			destroyAs	= !unit ? DestroyMethod.Cleanup : DestroyMethod.Unit;
+			DestroyMethod destroyAs	= child.GetComponent<CombatUnit>() ? DestroyMethod.Unit : DestroyMethod.Cleanup;
 		
 			Zigfrak.DestroyWithMethod(child.gameObject, destroyAs);
 			
 			if(hide) { child.gameObject.active = false; }
 		}
-	
-		allChildren.Clear();		allChildren	= null;
 	}
 	
 }
